The Lightbar repository tells its callers that saves and deletes worked when nothing happened. Saving displays data, saving setup data and deleting a record all return true, although no data is stored and no record is touched, so a user can lose settings while the program says they are safe. These three operations should return false for as long as there is no storage behind them. Each failed request should also leave an entry in the error log that says which operation was asked for, what was not done and why, including the record id for a delete.

The two save functions and `Delete` all promise a meaningful result. The saves document "True if saved, false otherwise", and `Delete` documents a flag that says whether the function succeeded. None of them keeps that promise. `SaveLightbarDisplays` has a comment admitting that the argument is not read, then returns true. `SaveLightbarSetup` returns true with no comment at all. `Delete` sets `deleted` to true for whatever id it receives.

The class summary states this openly, so it is known behaviour, but it is known only to someone reading the source. Calling code sees a bool, and the bool is wrong. A screen that checks the result before telling the user that the settings are saved does the right thing and still misleads them. The loss only shows up later, when the defaults come back, and by then nothing connects it to the save.

The `try`/`catch` in `Delete` looks like error handling but does no work. The only statement inside the `try` is an assignment of a constant to a local, which cannot throw, so the `CaptureErrorLog` call is never reached. The one path that would return false and leave a trace is dead, while the real failure, that no record is deleted, goes out as success.

I consider two other ways. Writing real storage would remove the problem at its root, but nothing in these lines says what the format or location should be, and inventing one is a separate decision. Throwing `NotSupportedException` would be loud, but these functions have a bool contract, and `Delete` is plainly shaped to log a problem and return false rather than let an exception out. A caller written against that contract probably has no handler around the call. Returning false uses the channel that already exists for this.

False alone says that something went wrong but not what, so each failed request also goes to `CaptureErrorLog`, with the same four arguments `Delete` passes today, except that the last is a sentence instead of an exception's text. The three functions need the same reason and the same log call, so I put both in one private helper, `ReportNotStored`. It takes the operation name and what was not done, builds the message, logs it and returns false. Each caller can then return its result directly, and the wording cannot drift between the three.

Take `SaveLightbarDisplays(new LightbarDisplaysModel())`. Under the present lines it returns true and leaves no trace. Under the new ones it returns false and logs "SaveLightbarDisplays: the Lightbar Displays data was not saved because LightbarRepository has no storage." For `Delete(Guid.Empty)` the present result is also true. The new result is false, and the log entry reads "Delete: the Lightbar record 00000000-0000-0000-0000-000000000000 was not deleted because LightbarRepository has no storage." The id belongs in that message because it is the only thing that distinguishes one delete request from another.

A null model passed to either save does not throw now and will not throw afterwards, since the argument is still not read. I leave it unread on purpose: the outcome does not depend on its content, and dumping settings into an error log helps nobody. Signatures stay as they are, so calling code still compiles. What changes for it is the value it gets back, and that is the point. Any caller that treats false as a reason to stop or warn will now do so, and it still has to be checked that such messages read sensibly to the user.

The log call now runs on every save and delete, where before it was never reached. If some screen saves on a timer, the log will fill with repeated entries. I accept that, because each entry stands for data that really was dropped. `CaptureErrorLog` probably handles its own failures; I add no guard around it, as the present `catch` block does not have one either. The comments have to follow too: the class summary says that saves report success, and the function summaries speak of saving to the file system and deleting a record, none of which would describe the result.

A test should pin down that both saves and `Delete` return false, with a filled model, a null model, an arbitrary id and an empty one. If the error log can be observed from a test, it should also check that each call produces exactly one entry, that the entry names the operation, and that the one for `Delete` contains the id. When real storage arrives, those tests should fail first and be replaced along with the helper.

@@ -4,7 +4,8 @@
 namespace FenteNor.Repository
 {
   /// <summary>
-  /// Lightbar loads return new default models and saves report success without storing anything.
+  /// Lightbar loads return new default models. There is no Lightbar storage behind this class, so
+  /// saves and deletes change nothing, write an entry to the error log and return false.
   /// </summary>
   public class LightbarRepository : BaseRepository<FentenorDataContext>
   {
@@ -33,45 +34,58 @@
     } // LoadLightbarSetup function
 
     /// <summary>
-    /// Saves modified data model Lightbar Displays data values to the file system.
+    /// Reports that modified data model Lightbar Displays data values could not be saved, because
+    /// there is no storage for them yet.
     /// </summary>
     /// <param name="modifiedData">Data model object containing values to be saved.</param>
     /// <returns>True if saved, false otherwise.</returns>
     public bool SaveLightbarDisplays(LightbarDisplaysModel modifiedData)
     {
-      // The argument is not read; true does not confirm that anything was stored.
-      return true;
+      // The argument is not read, so the caller must not be told that it was stored.
+      return ReportNotStored(
+        "SaveLightbarDisplays",
+        "the Lightbar Displays data was not saved");
     } // SaveLightbarDisplays function
 
     /// <summary>
-    /// Saves modified data model Lightbar Setup data values to the file system.
+    /// Reports that modified data model Lightbar Setup data values could not be saved, because
+    /// there is no storage for them yet.
     /// </summary>
     /// <param name="modifiedData">Data model object containing values to be saved.</param>
     /// <returns>True if saved, false otherwise.</returns>
     public bool SaveLightbarSetup(LightbarSetupModel modifiedData)
     {
-      return true;
+      // The argument is not read, so the caller must not be told that it was stored.
+      return ReportNotStored(
+        "SaveLightbarSetup",
+        "the Lightbar Setup data was not saved");
     } // SaveLightbarSetup function
 
     /// <summary>
-    /// Delete the specified Lightbar record.
+    /// Reports that the specified Lightbar record could not be deleted, because there is no
+    /// storage to delete it from yet.
     /// </summary>
     /// <param name="id">Globally-unique identifier of the Lightbar table containing the data to be deleted.</param>
     /// <returns>Flag indicating if function succeeded.</returns>
     public bool Delete(Guid id)
     {
-      bool deleted = false;
-      try
-      {
-        // No record is touched, so this always reports success for any id.
-        deleted = true;
-      }
-      catch (Exception ex)
-      {
-        CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+      // No record is touched, so this reports failure for any id.
+      return ReportNotStored(
+        "Delete",
+        string.Format("the Lightbar record {0} was not deleted", id));
+    } // Delete function
 
-      }
-      return deleted;
+    /// <summary>
+    /// Writes an error log entry for a request that was not carried out for lack of storage.
+    /// </summary>
+    /// <param name="operation">Name of the function that was called.</param>
+    /// <param name="notDone">What was not done, worded to be followed by the reason.</param>
+    /// <returns>Always false, so that the calling function can return it as its own result.</returns>
+    private bool ReportNotStored(string operation, string notDone)
+    {
+      string message = operation + ": " + notDone + " because " + CODE_FILE + " has no storage.";
+      CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, message);
+      return false;
     }
     #endregion Functions
   }
